An albarán can only say whether anything at all in it differs from the loaded data. Code that cares about one part, such as refreshing the address, revalidating the bank details or replanning a delivery, cannot tell an edited comment from a moved delivery address, so it reacts to every edit or compares fields itself. Let callers ask separately whether the document address, the bank account details or the delivery address has changed. An entity without loaded data should count as changed in each case, as it does today for the whole. The existing overall answer must stay exactly the same.

The overall change check is one long chain of comparisons between entityData and _originalData, all folded into a single result. That is enough to decide whether an entity needs saving, but the information about where the difference lies is lost once the chain ends. Whether ObservacionesAlbaran or DireccionEnvio was touched, a caller receives the same true.

The cause is structural: the knowledge exists field by field, but only inside that method. The fields that belong together already sit next to each other there. Direccion to IdPais form one run, IdCuentaBancaria to IBAN a second, and IdDomicilioEnvio to IdPaisEnvio a third. So the groups are already visible in the layout, and what is missing is a way to ask about one of them.

A caller can try to work around this by taking the result of GetOriginalEntity and comparing a few properties by hand. That has a trap. When _originalData is null, the original entity is a clone of the current one, so a hand-made comparison finds no difference, while the entity as a whole reports itself as changed. The two answers contradict each other for exactly the entities that have never had a snapshot. A proper answer has to come from inside the class, where the null snapshot can be recognised.

I therefore add three public methods, HasAddressChanged, HasBankAccountChanged and HasDeliveryAddressChanged, each owning the comparisons of its group. The overall check calls them at the places where those comparisons stand now. Moving them, not copying them, is the important part: with copies, a field later added to the bank details could easily reach one list and miss the other, and then the whole and the part would disagree.

I consider returning a list of changed field names instead. It would be more general, but it means rewriting every comparison in the chain to record a name, and it would lose the short circuit that lets the chain stop at the first difference. It also pushes the grouping onto each caller, who would have to know that DC and CCC belong with IBAN. Discovering the fields by reflection is shorter, but it would pick up whatever else the data class happens to hold, and I would have to check that class before trusting it. Three named questions fit the need better.

They are methods and not properties for a practical reason. The file imports System.Xml.Serialization, so entities of this kind are probably serialized somewhere or bound to a grid, and a new public property may surface in such places. A method does not, and it also reads like the existing HasDataChanged.

Each new method tests _originalData for null first and returns true. That is the same convention the entity follows as a whole, and it is the safe direction: an entity with no snapshot has nothing to prove its address unchanged. When the calls come from the overall check this test is repeated, but it costs one reference comparison and can never fire there, because the null case has already returned. Leaving it out would make a direct call throw a NullReferenceException.

Take an entity whose snapshot has MunicipioEnvio set to "Toledo" and whose current value is "Getafe", with everything else equal. Under the present lines the chain reaches the MunicipioEnvio comparison, result becomes true, and the caller learns only that something changed. Under the new lines HasDeliveryAddressChanged returns true, HasAddressChanged and HasBankAccountChanged return false, and the overall check is still true, because it combines result with the delivery call at the same point.

Now take an entity where only ObservacionesAlbaran changes, say from "a" to "b". The overall answer is true before and after. All three new methods return false, since none of them reads that field, and this is the case that lets a caller skip an address refresh or a bank check. If instead nothing differs, every group returns false and the overall result depends on the remaining comparisons exactly as it does now.

The comparisons themselves move unchanged, so their strictness moves with them. They use plain inequality on the stored values, so for text a null and an empty string are different, and an IBAN written with spaces differs from the same one without. IdBanco is stored as a string parameter on insert, so this applies to it directly. I do not want to normalise anything here: the overall answer would then shift along with the group ones, and an edit that counts as a change today would be reported as no edit at all. The existing comments on address and bank text travel with the lines they describe.

The delivery group includes IdDomicilioEnvio as well as the written address. Pointing the document at another address record counts as a change even if both records spell out the same street. That is already how the overall check treats it, and it is useful to a caller who follows the reference and not the text. TipoExpedicion and FechaHoraCarga stand on either side of this run but say how and when the goods travel, not where they go, so they stay as ordinary comparisons in the chain. The same reasoning keeps ImporteTransporte out of the bank group.

Evaluation order is preserved, since each call takes the place of its own run. With result already true, the || operator skips the whole call just as it skips the single comparisons today. Nothing is gained or lost in the boolean outcome, which is the OR of the same set of inequalities. The methods are not virtual, so a derived class cannot quietly change what the overall check sees by overriding one of them.

Two comments need attention. The header at the top of the file describes what each method does and what a null snapshot means, so it should mention the groups and say that they too report as changed. The note beside the IdSysCentroProductivo comparison tells a maintainer that a new field needs its own line there. That would become misleading, because a new bank or address field now belongs in its group method, so the note has to name both possibilities.

Tests should start from an entity with a snapshot and change one field at a time. For each of the five address fields, six bank fields and six delivery fields, the matching method returns true, the other two return false, and the overall check returns true. Restoring the value should bring all of them back to false. A change outside the groups, such as ObservacionesAlbaran, must leave the three at false with the overall answer at true. A final case with no snapshot must give true from every one of them, because that is where a comparison through the cloned entity goes wrong.

@@ -1,11 +1,12 @@
 /*
  * Reports whether an Albaranes entity differs from a snapshot of its earlier field values, and
  * defines value equality and hashing for the entity. HasDataChanged compares each field of
- * entityData with _originalData. GetOriginalEntity rebuilds an entity from that snapshot through
- * CreateAlbaranes. Both Equals overloads pass the actual comparison to ValueEquals. GetHashCode
- * combines hashes of the public properties. The snapshot _originalData is the state these methods
- * share: while it is null, the entity reports itself as changed and its original entity is a clone
- * of itself.
+ * entityData with _originalData; HasAddressChanged, HasBankAccountChanged and
+ * HasDeliveryAddressChanged do the same for one group of fields each. GetOriginalEntity rebuilds an
+ * entity from that snapshot through CreateAlbaranes. Both Equals overloads pass the actual
+ * comparison to ValueEquals. GetHashCode combines hashes of the public properties. The snapshot
+ * _originalData is the state these methods share: while it is null, the entity and each group of
+ * its fields report as changed, and the original entity is a clone of the current one.
  */
 #region Using directives
 
@@ -91,13 +92,9 @@
 			result = result || (entityData.DtoProntoPago != _originalData.DtoProntoPago);
 			result = result || (entityData.IdRepresentante != _originalData.IdRepresentante);
 			result = result || (entityData.IdRepresentante2 != _originalData.IdRepresentante2);
-			// Address fields are compared exactly as stored. If they hold text, a difference in
-			// case or in surrounding spaces alone counts as a change.
-			result = result || (entityData.Direccion != _originalData.Direccion);
-			result = result || (entityData.CodigoPostal != _originalData.CodigoPostal);
-			result = result || (entityData.Provincia != _originalData.Provincia);
-			result = result || (entityData.Municipio != _originalData.Municipio);
-			result = result || (entityData.IdPais != _originalData.IdPais);
+			// The address, bank account and delivery address fields are compared in methods of
+			// their own, so that callers can also ask about each of those groups separately.
+			result = result || HasAddressChanged();
 			result = result || (entityData.IdFormaPago != _originalData.IdFormaPago);
 			result = result || (entityData.FormaPago != _originalData.FormaPago);
 			result = result || (entityData.NumeroPagos != _originalData.NumeroPagos);
@@ -125,21 +122,9 @@
 			result = result || (entityData.IdTransportista != _originalData.IdTransportista);
 			result = result || ((entityData.FechaEntrega == null) ^ (_originalData.FechaEntrega == null)) || ((entityData.FechaEntrega != null) && (_originalData.FechaEntrega != null) && (entityData.FechaEntrega.Value != _originalData.FechaEntrega.Value));
 			result = result || (entityData.ImporteTransporte != _originalData.ImporteTransporte);
-			result = result || (entityData.IdCuentaBancaria != _originalData.IdCuentaBancaria);
-			result = result || (entityData.IdBanco != _originalData.IdBanco);
-			result = result || (entityData.IdOficinaBanco != _originalData.IdOficinaBanco);
-			// DC, CCC and IBAN are each compared as stored. If they hold text, an IBAN that
-			// differs only in spacing or letter case is reported as changed.
-			result = result || (entityData.DC != _originalData.DC);
-			result = result || (entityData.CCC != _originalData.CCC);
-			result = result || (entityData.IBAN != _originalData.IBAN);
+			result = result || HasBankAccountChanged();
 			result = result || (entityData.TipoExpedicion != _originalData.TipoExpedicion);
-			result = result || (entityData.IdDomicilioEnvio != _originalData.IdDomicilioEnvio);
-			result = result || (entityData.DireccionEnvio != _originalData.DireccionEnvio);
-			result = result || (entityData.CodigoPostalEnvio != _originalData.CodigoPostalEnvio);
-			result = result || (entityData.ProvinciaEnvio != _originalData.ProvinciaEnvio);
-			result = result || (entityData.MunicipioEnvio != _originalData.MunicipioEnvio);
-			result = result || (entityData.IdPaisEnvio != _originalData.IdPaisEnvio);
+			result = result || HasDeliveryAddressChanged();
 			// If FechaHoraCarga holds a DateTime, the whole value is compared. A difference in the
 			// time part alone, even one second, counts as a change.
 			result = result || ((entityData.FechaHoraCarga == null) ^ (_originalData.FechaHoraCarga == null)) || ((entityData.FechaHoraCarga != null) && (_originalData.FechaHoraCarga != null) && (entityData.FechaHoraCarga.Value != _originalData.FechaHoraCarga.Value));
@@ -220,11 +205,78 @@
 			result = result || (entityData.TipoRectificativa != _originalData.TipoRectificativa);
 			result = result || (entityData.GastosVarios != _originalData.GastosVarios);
 			result = result || (entityData.ValidarCentroProductivo != _originalData.ValidarCentroProductivo);
-			// This is the last comparison. A field added to the entity needs its own line here, or
-			// edits to that field alone will leave the result false.
+			// This is the last comparison. A field added to the entity needs its own line here or
+			// in one of the group methods called above. Otherwise edits to that field alone will
+			// leave the result false.
 			result = result || (entityData.IdSysCentroProductivo != _originalData.IdSysCentroProductivo);
 			// False here means the null check passed and every compared field matched, so the
 			// entity holds the same values as its snapshot.
+			return result;
+		}
+
+
+		/// <summary>
+		/// Determines whether the address of the document differs from the originally loaded data.
+		/// </summary>
+		/// <remarks>Covers Direccion, CodigoPostal, Provincia, Municipio and IdPais.</remarks>
+		/// <returns>true if any of these fields has changed or there is no original data; otherwise, false.</returns>
+		public bool HasAddressChanged()
+		{
+			// Without a snapshot the group counts as changed, just as the whole entity does.
+			if(_originalData == null)
+				return true;
+			bool result = false;
+			// Address fields are compared exactly as stored. If they hold text, a difference in
+			// case or in surrounding spaces alone counts as a change.
+			result = result || (entityData.Direccion != _originalData.Direccion);
+			result = result || (entityData.CodigoPostal != _originalData.CodigoPostal);
+			result = result || (entityData.Provincia != _originalData.Provincia);
+			result = result || (entityData.Municipio != _originalData.Municipio);
+			result = result || (entityData.IdPais != _originalData.IdPais);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Determines whether the bank account details differ from the originally loaded data.
+		/// </summary>
+		/// <remarks>Covers IdCuentaBancaria, IdBanco, IdOficinaBanco, DC, CCC and IBAN.</remarks>
+		/// <returns>true if any of these fields has changed or there is no original data; otherwise, false.</returns>
+		public bool HasBankAccountChanged()
+		{
+			if(_originalData == null)
+				return true;
+			bool result = false;
+			result = result || (entityData.IdCuentaBancaria != _originalData.IdCuentaBancaria);
+			result = result || (entityData.IdBanco != _originalData.IdBanco);
+			result = result || (entityData.IdOficinaBanco != _originalData.IdOficinaBanco);
+			// DC, CCC and IBAN are each compared as stored. If they hold text, an IBAN that
+			// differs only in spacing or letter case is reported as changed.
+			result = result || (entityData.DC != _originalData.DC);
+			result = result || (entityData.CCC != _originalData.CCC);
+			result = result || (entityData.IBAN != _originalData.IBAN);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Determines whether the delivery address differs from the originally loaded data.
+		/// </summary>
+		/// <remarks>Covers IdDomicilioEnvio, DireccionEnvio, CodigoPostalEnvio, ProvinciaEnvio, MunicipioEnvio and IdPaisEnvio.</remarks>
+		/// <returns>true if any of these fields has changed or there is no original data; otherwise, false.</returns>
+		public bool HasDeliveryAddressChanged()
+		{
+			if(_originalData == null)
+				return true;
+			bool result = false;
+			// A different IdDomicilioEnvio counts as a change even when the written address stays
+			// the same.
+			result = result || (entityData.IdDomicilioEnvio != _originalData.IdDomicilioEnvio);
+			result = result || (entityData.DireccionEnvio != _originalData.DireccionEnvio);
+			result = result || (entityData.CodigoPostalEnvio != _originalData.CodigoPostalEnvio);
+			result = result || (entityData.ProvinciaEnvio != _originalData.ProvinciaEnvio);
+			result = result || (entityData.MunicipioEnvio != _originalData.MunicipioEnvio);
+			result = result || (entityData.IdPaisEnvio != _originalData.IdPaisEnvio);
 			return result;
 		}
 
